BootScene always builds the same boot scene. A test that needs another value in a manager, or a different number of islands, can only change it once the boot object is active, when Awake has already read the stock values, and a reload of scene 0 brings the stock scene back. Let a caller alter the boot object before anything wakes, including choosing island and tournament counts without rebuilding the settings by hand. Reloads of scene 0 should apply the same alteration until the next boot is created. A plain BootScene.Create() must keep giving today's scene, with no alteration left from an earlier one.

Create makes the "Boot" object, switches it off, fills it, and switches it on with boot.SetActive(true) just before returning it. Holding the object inactive is what lets the fields be set before Awake, the way a scene load does. But the method takes no argument, so that window opens and closes inside it, and a caller only ever gets the object once it is active.

That matters for anything a manager reads when it wakes. A caller that writes to GameSettings after Create returns is changing a value that other components have probably already used or copied. The second half of the problem is the sceneLoaded handler: when buildIndex is 0 it calls Create() again, so even a change made in time on the first object would be missing from the one built at a reload. A test about restarting the game with unusual settings has no sound way to get there.

The natural place for a caller's change is right before boot.SetActive(true). Every component is on the object by then, GetComponent finds them, and nothing has woken. I pass the caller an Action<GameObject> rather than adding a parameter per setting. Parameters for counts, then for a manager's field, then for the next one would grow without end, while SetField is already public and used by the test base class for just this sort of assignment. Returning the object inactive and leaving the caller to activate it would be smaller, but it makes each caller responsible for a step that is easy to forget, and it does nothing for reloads.

For reloads the chosen action has to be remembered, so it goes in a static field, adjustment. The handler must not go through the public Create() any more, because that one has to mean the stock scene. So the body moves under a private Build, which applies whatever is remembered. Create with an action stores it and builds, and the handler only builds. The parameterless Create() passes null, which both gives the stock scene and clears what an earlier test left behind.

I keep Create() as its own method instead of giving one method an optional parameter. The host and several tests call it without arguments and would compile either way, but a separate method also keeps its exact signature for anything that hands it over as a delegate.

The islands need a little more than the hook. AreaSettings and TournamentSettings sit in arrays, and the loop has to fill type, tournaments, opponents and attackers for each entry. A caller wanting two islands would have to copy that loop or end up with null lists. So I lift it into a public SetAreas that takes the settings and the two counts, and Build calls it with Areas and TournamentsPerArea. Those two constants stay as they are, since the campaign map tests size their arrays by them.

Take a test that wants two islands of one tournament each. Today it calls Create(), and Awake runs with six areas of three tournaments, eighteen in all; replacing settings.areas afterwards comes too late, and a reload of scene 0 builds six by three again. With the change it passes an action that calls SetAreas(boot.GetComponent<GameSettings>(), 2, 1). The stock six are filled first, the action replaces them, and Awake sees two areas with one tournament each. A reload of scene 0 gives two by one once more. A later plain Create() gives six by three, and so do the reloads after it.

A few edges are worth knowing. The action runs once per build, so it should work on the object it is given and not on one captured earlier. If it throws, the exception reaches the caller and the boot object stays inactive, which seems right for a broken test. The remembered action also outlives the test that set it until the next Create call; a test that loads scene 0 without creating a boot first would inherit it. The test base class creates its own boot, so this is probably no concern, but it remains to be checked for any test that does not go through it.

Tests should pin down three things: that a component's Awake sees the value the action set, that a reload of scene 0 applies the action to the new object, and that a plain Create() after an altered one is back at Areas and TournamentsPerArea, on its own build and on a following reload. SetAreas deserves a small check that every tournament gets empty lists, not null ones. The opening comment gains a few words, since the tests may now change the scene they share with the host.

@@ -1,6 +1,8 @@
 // The boot scene as the game's scene file would hold it (scenes are not shipped): one object with the
 // loader and the managers the boot reaches through Singleton<T>, their fields set before Awake, as a
-// scene load does, at the start and at each reload of scene 0. The tests build their boot from here too.
+// scene load does, at the start and at each reload of scene 0. The tests build their boot from here too,
+// changed before Awake where a test needs another scene.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,13 +13,33 @@
     public const int Areas = 6;
     public const int TournamentsPerArea = 3;
 
+    /// <summary>What the last Create changes in the scene, if anything; kept for the reloads.</summary>
+    static Action<GameObject> adjustment;
+
     static BootScene()
     {
-        // Each load of scene 0 (a reload of the whole game) builds its object again, as the scene file would.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 0) Create(); };
+        // Each load of scene 0 (a reload of the whole game) builds its object again, as the scene file would,
+        // with the same adjustment as the boot before it.
+        SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 0) Build(); };
     }
 
+    /// <summary>The scene as it stands, for this boot and for the reloads after it.</summary>
     public static GameObject Create()
+    {
+        return Create(null);
+    }
+
+    /// <summary>
+    /// The scene as adjust changes it: it gets the boot object complete but still inactive, before any Awake.
+    /// Each reload of scene 0 applies it again, until the next Create.
+    /// </summary>
+    public static GameObject Create(Action<GameObject> adjust)
+    {
+        adjustment = adjust;
+        return Build();
+    }
+
+    static GameObject Build()
     {
         GameObject boot = new GameObject("Boot");
         boot.SetActive(false);
@@ -38,18 +60,9 @@
         PopupManager popups = boot.AddComponent<PopupManager>();
         popups.popupBackground = Child(boot, "PopupBackground", false).AddComponent<UnityEngine.UI.Image>();
         GameSettings settings = boot.AddComponent<GameSettings>();
-        settings.areas = new AreaSettings[Areas];
-        for (int i = 0; i < Areas; i++)
-        {
-            settings.areas[i].type = (Area)i;
-            settings.areas[i].tournaments = new TournamentSettings[TournamentsPerArea];
-            for (int t = 0; t < TournamentsPerArea; t++)
-            {
-                settings.areas[i].tournaments[t].opponents = new System.Collections.Generic.List<OpponentSettings>();
-                settings.areas[i].tournaments[t].attackers = new System.Collections.Generic.List<OpponentSettings>();
-            }
-        }
+        SetAreas(settings, Areas, TournamentsPerArea);
 
+        if (adjustment != null) adjustment(boot);
         boot.SetActive(true);
         return boot;
     }
@@ -58,6 +71,22 @@
     public static bool Stopped(GameObject boot)
     {
         return boot.transform.Find("MaintenanceCheck").gameObject.activeSelf || boot.transform.Find("VersionCheck").gameObject.activeSelf;
+    }
+
+    /// <summary>Gives the settings this many islands, each with this many tournaments (no opponents or attackers in them).</summary>
+    public static void SetAreas(GameSettings settings, int areas, int tournamentsPerArea)
+    {
+        settings.areas = new AreaSettings[areas];
+        for (int i = 0; i < areas; i++)
+        {
+            settings.areas[i].type = (Area)i;
+            settings.areas[i].tournaments = new TournamentSettings[tournamentsPerArea];
+            for (int t = 0; t < tournamentsPerArea; t++)
+            {
+                settings.areas[i].tournaments[t].opponents = new System.Collections.Generic.List<OpponentSettings>();
+                settings.areas[i].tournaments[t].attackers = new System.Collections.Generic.List<OpponentSettings>();
+            }
+        }
     }
 
     static GameObject Child(GameObject parent, string name, bool active)
